The snapshot's read time is unreliable for deciding how stale a job's engineering state is. It is a plain DateTime that keeps whatever kind the reader stamped it with. A snapshot stamped with local time on one machine can be compared against UTC on another, and it then looks hours older or newer than it really is. A snapshot that was never stamped reports a bare minimum date of unknown kind. The read time should always come back in UTC, so that staleness checks against the OMS data give the right answer wherever the snapshot was produced.

Today `ReadAt` is an auto-property of type `DateTime`. It stores exactly what the reader assigns, and its `Kind` comes along with it. The dates the OMS supplies are deliberately kept as raw strings, so that no parsing or time zone conversion happens on read. `ReadAt` is the one real timestamp in the class, and its own summary says the other fields "may be stale relative to OMS after this time". That makes it the value consumers use to judge freshness. The class is also `[Serializable]`, and the job board interface returns lists of these snapshots. So they probably get built in one place and compared in another.

The weakness is that `DateTime` arithmetic ignores `Kind`. Take a reader in a UTC-5 zone that stamps `DateTime.Now` at 09:00. That stores 09:00 with Kind Local. A consumer that subtracts this from `DateTime.UtcNow` at 14:05 gets 5:05 and treats a five-minute-old snapshot as five hours stale. If the mix goes the other way, the snapshot looks fresher than it is. A snapshot whose `ReadAt` is never assigned holds `default(DateTime)`, which is the minimum date with Kind Unspecified. That is yet another convention the consumer has to guess at.

The fix belongs in the class itself, because this is the one place every snapshot passes through. I give `ReadAt` a private backing field and a setter that normalises the value. A Local value goes through `ToUniversalTime()`. A Utc value is kept as it is. An Unspecified value keeps its ticks and is marked as UTC with `DateTime.SpecifyKind`. With these rules the 09:00 Local stamp from the example reads back as 14:00 Utc, and its age against `DateTime.UtcNow` at 14:05 comes out as five minutes. A stamp taken with `DateTime.UtcNow` reads back unchanged.

The Unspecified case needs a choice. `ToUniversalTime()` would treat it as local time and shift it by the machine's offset. That invents a time zone for a value whose zone is unknown, and it would also move the minimum date on any machine west of UTC. Taking such a value as already UTC leaves the ticks alone. That matches how values of this kind usually appear, through construction or a round trip that dropped the kind. I write this rule in the property's summary so it does not surprise anyone.

I considered the other obvious design: leave the property alone and add a second, computed UTC accessor for consumers to switch to. That keeps the ambiguous value available, and every existing staleness check would still read the wrong one. Normalising on assignment means `ReadAt` can never hold a non-UTC time at all. The constructor assigns the minimum date as UTC, so an unstamped snapshot also reports a UTC value instead of an Unspecified one. The constructor keeps creating the empty `ApprovalFileUrls` list as it does now.

For callers, the getter now always returns Kind Utc. Code that stamps with `DateTime.UtcNow` sees no difference. Code that stamps with `DateTime.Now` gets the equivalent UTC instant back. Anything that formats `ReadAt` for display therefore shows UTC and would need `ToLocalTime()` to show local time. I update the class summary to say the read time is the only `DateTime` field and that it is held in UTC. The `RevisionDate` remark about OMS dates staying strings is still true and stays as it is.

Tests should pin these cases. A Local value goes in and the getter returns Kind Utc with the same instant as `ToUniversalTime()`. A Utc value round-trips unchanged. An Unspecified value keeps its ticks and gains Kind Utc. A freshly constructed snapshot reports `DateTime.MinValue` ticks with Kind Utc. A test could also assign a Local stamp and a Utc stamp of the same instant to two snapshots and assert that their `ReadAt` values compare equal.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Latest OMS Engineering status of a job, as a current-state snapshot. Status fields hold
-    /// the raw OMS strings for display.
+    /// the raw OMS strings for display; only the read time is a DateTime, and it is held in UTC.
     /// </summary>
     [Serializable]
     public class OmsEngineeringState
@@ -50,16 +50,39 @@
         /// Every approval file URL attached to this job.
         /// </summary>
         public List<string> ApprovalFileUrls { get; set; }
+        private DateTime readAt;
+
         /// <summary>
-        /// When this snapshot was read; the other fields may be stale relative to OMS after this
-        /// time.
+        /// When this snapshot was read, always held in UTC; the other fields may be stale relative
+        /// to OMS after this time. A local time is converted to UTC on assignment, and a time of
+        /// unspecified kind is taken as already being UTC.
         /// </summary>
-        public DateTime ReadAt { get; set; }
+        public DateTime ReadAt
+        {
+            get { return this.readAt; }
+            set { this.readAt = ToUtc(value); }
+        }
 
         public OmsEngineeringState()
         {
             // The list starts empty so consumers can enumerate without a null check.
             this.ApprovalFileUrls = new List<string>();
+            // An unstamped snapshot still reports its read time in UTC.
+            this.ReadAt = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // The zone is unknown, so keep the ticks rather than invent an offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
         }
     }
 }
